When an external sign-in email matches several existing accounts, the selection page lists them in whatever order the earlier sign-in steps stored them. Nothing in that order points to the account the person actually uses, and choosing the wrong one renames it to the external username. Please list the accounts by most recent activity in the current portal, latest first. Accounts with no known activity there should come last, in the order they have today. Every account must still be offered, and the page must still show the list if activity cannot be read. Selecting and linking should work as now.

The page exists so that one person with several accounts can say which of them should carry the external username. The choice has weight: the file's own header says the chosen account is renamed. Yet Page_Load takes the value under AzureEmailMatches from session and hands it straight to rptUsers. The order on screen is therefore simply the order in which the list was stored, with no regard to which account is in use.

The signal I want already has a home. The membership users carry a LastActivityDate, and the page already works with the membership context when it links an account. An abandoned duplicate usually has an old date there and the account in daily use a recent one. Sorting on that date puts the likely answer at the top without taking the decision away from the user.

The date has to come from the right application. The link step restricts its user lookup to the membership application named after the portal, "skyline:" plus the portal name. If the ordering looked at activity anywhere, it could promote an account that this portal cannot link. So the ordering uses the same application id as the link step, and an account without a membership user there counts as having no activity.

That makes the application lookup something two handlers need. Today it sits inline in btnSelect_Click, as a portal query followed by an application query. I move it into a small method, FindApplicationId, that receives both contexts, and call it from both sides. A second copy would be quicker to write, but the naming rule would then live in two places and the list could drift away from what can be linked. The one shift in the link path is that the portal query now runs after the membership context is constructed, which has no bearing on the result.

Reading an id out of a match is the other shared piece. IsOfferedMatch evaluates UserId on each item, turns it into a string and parses it, so that Guid and string ids both work. The ordering needs precisely that reading, so it becomes ReadMatchId, which returns null for a null item or an id that does not parse. IsOfferedMatch then compares that result with the chosen id. Comparing a null Guid? with a Guid gives false, so null and malformed items are still passed over.

I considered having the earlier sign-in steps store the list already sorted. They would be a reasonable place too, but the order is a matter of how this page presents the choice, and it already has the portal and membership pieces to hand. Sorting here also leaves the session value untouched, so whatever else reads it gets the same list as before.

Take three matches stored as A, B and C, where A was last active on 2 March 2021, B on 10 May 2024, and C has no membership user in the portal's application. The present lines bind A, B, C. With the new lines the dates found are those of A and B, C gets null, and the repeater receives B, A, C. A null date sorts lowest, so descending order places it at the end without a special case.

Ties and unknowns deserve care, because a list that shuffles between visits is worse than an unsorted one. OrderByDescending in LINQ to Objects is stable, so accounts with equal dates, and all those with none, keep their stored order among themselves. If the portal's application is not found, the id is the empty Guid, no dates come back, and the list appears just as it does today.

No account may disappear on account of the sort. I therefore materialise every item of the stored list, including any null one, and sort the items themselves instead of building rows from the database result. The repeater gets the same objects it gets now, which means the binding expressions in the markup should keep working whatever other properties they read. Dropping accounts that cannot be linked is tempting, but that is a different decision and nobody has asked for it here.

Page_Load has so far needed only session data to show the list, and I do not want a convenience to turn into a new way for sign-in to fail. The whole ordering is wrapped in a try block. If either context throws, the error goes to Logging.ErrorLog as it does in the link handler, and the stored list is returned in its stored order. With A, B, C and an unreachable database, the user sees A, B, C and can still go on.

With fewer than two readable ids there is nothing useful to ask the database, so the method returns the stored list at once. A single match with id A gives a list holding A both before and after, with no query. Otherwise the cost is the portal and application lookups plus one query that fetches the dates for all offered ids together. The binding block is reached only on the first request, as its header comment in the handler probably still makes plain, so picking an account does not repeat the work.

The dynamic cast in Page_Load goes away, since the code now needs to know whether the value can be enumerated. If it can, it is ordered; if it cannot, it is bound as it stands, which is what happens today. The existing null check stays around both. The date is projected as a nullable DateTime so that a missing row and a missing date are handled in the same way when sorting.

BasePage redirects to ~/AzureUserSelection.aspx without any query string, and that keeps working because the ordering needs no parameter and is not something the visitor switches on. IsOfferedMatch keeps its name, parameter and return type. There is also a test in the suite that builds an HttpContext for this page; if it runs the load handler without a database, it should land on the fallback instead of failing, though that still has to be checked.

Tests should pin the B, A, C order from the example, equal dates keeping their stored order, and an account known only in another portal's application landing at the end. One more should make the activity lookup fail and expect the full list in stored order. For IsOfferedMatch I would check a Guid id, the same id as a string, a null item and an unparsable id, because its reading of ids now goes through the shared method. The header comment also needs to mention the order, since it describes what Page_Load binds.

@@ -2,7 +2,8 @@
  * Lets a user whose external sign-in email matched more than one existing account choose which
  * account to link, then renames that account to the external username. Page_Load reads the match
  * list, username and email that earlier sign-in steps put into session and binds the matches to a
- * repeater. btnSelect_Click checks the chosen id against that same session list through
+ * repeater, the account most recently active in the current portal's application first.
+ * btnSelect_Click checks the chosen id against that same session list through
  * IsOfferedMatch. It then updates the membership user within the current portal's application,
  * followed by the Skyline user record. Selecting or cancelling clears the three session keys.
  */
@@ -36,11 +37,13 @@
             var email = Session["AzureEmailAddress"].ToString();
             lblEmail.Text = email;
 
-            // Display the list of user matches
-            var users = (dynamic)Session["AzureEmailMatches"];
+            // Display the list of user matches, most recently active first. A stored value that
+            // cannot be enumerated is bound as it is.
+            var users = Session["AzureEmailMatches"];
             if (users != null)
             {
-                rptUsers.DataSource = users;
+                var matches = users as System.Collections.IEnumerable;
+                rptUsers.DataSource = matches != null ? OrderByLastActivity(matches) : users;
                 rptUsers.DataBind();
             }
         }
@@ -82,21 +85,11 @@
         {
             using (var context = new SkylineEntities())
             {
-                // Get the application ID for "skyline:{portalName}"
-                var portalId = ApplicationManager.PortalId(context);
-                var portalName = context.Portals.Where(p => p.PortalId == portalId).Select(p => p.PortalName).FirstOrDefault();
-                // The membership application is named after the portal; for example, a portal
-                // named Main gives "skyline:Main".
-                var applicationName = "skyline:" + portalName;
-
                 using (var membershipContext = new SkylineMembershipEntities())
                 {
                     // The application id limits the user lookup, so only the account inside this
                     // portal's membership application can be renamed.
-                    var applicationId = membershipContext.aspnet_Applications
-                        .Where(a => a.ApplicationName == applicationName)
-                        .Select(a => a.ApplicationId)
-                        .FirstOrDefault();
+                    var applicationId = FindApplicationId(context, membershipContext);
 
                     // Update the aspnet_Users.UserName to use the Azure username
                     var user = membershipContext.aspnet_Users
@@ -159,6 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the id of the membership application that belongs to the current portal. The result
+    /// is an empty Guid when there is no such application.
+    /// </summary>
+    private static Guid FindApplicationId(SkylineEntities context, SkylineMembershipEntities membershipContext)
+    {
+        // Get the application ID for "skyline:{portalName}"
+        var portalId = ApplicationManager.PortalId(context);
+        var portalName = context.Portals.Where(p => p.PortalId == portalId).Select(p => p.PortalName).FirstOrDefault();
+        // The membership application is named after the portal; for example, a portal
+        // named Main gives "skyline:Main".
+        var applicationName = "skyline:" + portalName;
+
+        return membershipContext.aspnet_Applications
+            .Where(a => a.ApplicationName == applicationName)
+            .Select(a => a.ApplicationId)
+            .FirstOrDefault();
+    }
+
     private bool IsOfferedMatch(Guid userId)
     {
         // The list is read as a plain IEnumerable so that any stored collection type works, and a
@@ -171,17 +183,78 @@
 
         foreach (var match in matches)
         {
-            // The UserId is converted to a string and then parsed, so both Guid and string ids
-            // compare; null items are skipped.
-            if (match != null
-                && Guid.TryParse(Convert.ToString(System.Web.UI.DataBinder.Eval(match, "UserId")), out var matchId)
-                && matchId == userId)
+            // Null items and items without a valid id read as null, which never equals the chosen id.
+            if (ReadMatchId(match) == userId)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the user id of an offered match; null when the item is null or its id is not a Guid.
+    /// </summary>
+    private static Guid? ReadMatchId(object match)
+    {
+        if (match == null)
+        {
+            return null;
+        }
+
+        // The UserId is converted to a string and then parsed, so both Guid and string ids work.
+        var text = Convert.ToString(System.Web.UI.DataBinder.Eval(match, "UserId"));
+        return Guid.TryParse(text, out var matchId) ? matchId : (Guid?)null;
+    }
+
+    /// <summary>
+    /// Orders the offered matches by their last activity in the current portal's application,
+    /// latest first. Matches without a known activity follow in their stored order.
+    /// </summary>
+    private static System.Collections.IEnumerable OrderByLastActivity(System.Collections.IEnumerable matches)
+    {
+        try
+        {
+            var offered = matches.Cast<object>().ToList();
+            var userIds = offered
+                .Select(match => ReadMatchId(match))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToList();
+
+            // With fewer than two ids there is nothing to order, so the database is left alone.
+            if (userIds.Count < 2)
+            {
+                return matches;
+            }
+
+            Dictionary<Guid, DateTime?> lastActivity;
+            using (var context = new SkylineEntities())
+            using (var membershipContext = new SkylineMembershipEntities())
+            {
+                var applicationId = FindApplicationId(context, membershipContext);
+                lastActivity = membershipContext.aspnet_Users
+                    .Where(u => u.ApplicationId == applicationId && userIds.Contains(u.UserId))
+                    .Select(u => new { u.UserId, LastActivityDate = (DateTime?)u.LastActivityDate })
+                    .ToDictionary(u => u.UserId, u => u.LastActivityDate);
+            }
+
+            // The sort is stable and null dates sort last, so no match is dropped or shuffled.
+            return offered.OrderByDescending(match =>
+            {
+                var matchId = ReadMatchId(match);
+                return matchId.HasValue && lastActivity.TryGetValue(matchId.Value, out var lastActive)
+                    ? lastActive
+                    : null;
+            }).ToList();
+        }
+        catch (Exception ex)
+        {
+            // The order is only a help in choosing, so a failed lookup leaves the stored order.
+            Logging.ErrorLog("AzureUserSelection", "OrderByLastActivity", ex.Message);
+            return matches;
+        }
     }
 
     /// <summary>
